Every camera test runs against a board stand-in that always reports the same two cameras: 127.0.0.21 on port 554 and 127.0.0.22 on port 8554. No test can see how the tree and the add window behave for other sets of cameras. Three cases go untested: a board that reports none, a board that lists cameras in another order, and a camera that only a newly reached board reports. A test should be able to swap in a board that reports the cameras it names, and new cases should cover these situations.

Today the constructor sets everything up in one piece. It deletes SaveInfo.xml and starts the stand-in with "M628Board.exe " + address + " 127.0.0.21!554 127.0.0.22!8554". It drains the process's output on a background thread and polls with a TcpClient until the address accepts connections. Then it sets main.mainListIP to that single address and calls RefreshScreenShow. The address comes from a field initializer, "127.0.7." + ++boards, and both board and address are readonly. The camera list is therefore fixed for the whole life of a test, and nothing in the class can start a second board.

That is the gap. The comment above the refresh says the tree holds one node per camera the board reports. Yet the only evidence for that rule is one two-camera board whose cameras appear in the same order as they are passed. The assertions cannot tell three things apart: a refresh that really rebuilds from the board, one that keeps earlier nodes, and one that sorts by address. Likewise the add window's port is checked only for 554, the first camera's port.

I want a test to be able to say "from now on the board reports these cameras". The test then sees what the tree and the add window do. The natural shape follows from what the constructor already does. Its body after the File.Delete is exactly "start a board with these cameras and point MainForm at it". I turn that body into a method, Start, which takes the cameras as address!port strings. The constructor then calls it with the same two cameras it passes today. A second method, Restart, kills the current board, waits for it to exit, and calls Start with new cameras.

I considered keeping one board and only changing mainListIP, as the hang-up test does with its in-test listener. That does not work here. The listener in that test only reads a command and answers "ZW0200" or hangs up. It cannot report cameras the way the stand-in does, and teaching it the stand-in's protocol would copy the stand-in into the test. Starting a real stand-in with a different argument list reuses the process the tests already trust.

Each new board needs its own address, for the same reason the field comment gives for each test: the previous board's port may still be held. So the ++boards moves from the field initializer into Start. The counter then counts boards, not tests, and the field comment changes to match. For the same reason, board and address lose readonly, since Restart reassigns both. The static counter still starts each test at a fresh number, because xUnit builds a new instance per test exactly as before. The handful of tests plus a few restarts stays far below the last octet's limit.

The command line must come out the same for the default case. I build it as address + string.Concat(cameras.Select(c => " " + c)). The first board of a run gets 127.0.7.1, and Start("127.0.0.21!554", "127.0.0.22!8554") yields "M628Board.exe 127.0.7.1 127.0.0.21!554 127.0.0.22!8554". That is character for character what the constructor builds today. A later Restart("127.0.0.23!8554") on, say, the second board gives "M628Board.exe 127.0.7.2 127.0.0.23!8554". Restart() with no cameras gives just "M628Board.exe 127.0.7.3", meaning a board listening with nothing found. System.Linq is already imported, so Select needs no new using.

Restart kills the old process and then calls WaitForExit before starting the next. Since the new board sits at another address, the two could not collide on a port. Even so, I want the old board fully gone before the refresh, so nothing from it can still be answering. Its drain thread ends on its own once the pipe closes, and that thread is background anyway. Dispose keeps killing board, which after a Restart is the current one. The earlier ones were already ended, and I reword its comment to say so.

Restart deliberately leaves SaveInfo.xml alone. The file is cleared in the constructor because names saved by earlier tests would count as taken. Within one test, whatever the test saved is part of what it is checking, so swapping boards should not quietly erase it. The new tests call Restart before adding anything, so this choice does not affect them. I note it in Restart's summary so a later test does not assume otherwise.

The first new test pins down that the tree follows the current board. It first asserts the default two nodes. It then restarts with three cameras in reverse order of address, "127.0.0.23!554", "127.0.0.22!8554" and "127.0.0.21!554". It expects exactly "127.0.0.23:0", "127.0.0.22:0", "127.0.0.21:0", which rests on one node per reported camera, as the constructor's comment states, kept in the board's order and each only found. It then restarts with no cameras and expects an empty tree. That catches a refresh that merges with the previous board's nodes instead of rebuilding.

The second new test covers a camera that only the new board reports, and one on a port other than 554. After Restart("127.0.0.23!8554") the tree should be just "127.0.0.23:0". The add window opened from it through OnCamera should show 127.0.0.23 and 8554. Adding it as cam1 with user admin, password pwd and channel 1 should leave "cam1:1" in the tree. GetSaveInfo should then hold "cam1", "127.0.0.23", "8554", "admin", "pwd", "1", "rtsp://127.0.0.23:8554/1". That follows the shape of the record the first test asserts for port 554. It shows that the saved port and the rtsp address come from the board's report, not from a default.

The second test goes through OnCamera and Fill unchanged. OnCamera uses Single on the node text, so a node that appeared twice would throw. That is one more thing the second test quietly checks. No existing assertion is touched or loosened. The three existing tests keep their default board, their addresses shift only in which 127.0.7.x they get, and their expectations stay as they are.

The header comment and the class summary both describe the board as always reporting two cameras. I extend each by a sentence: the two cameras are the default, and a test may swap in a board at a fresh address reporting other cameras or none. That keeps the file's own description of its setup accurate.

@@ -2,7 +2,8 @@
  * Runs the camera job against a separate board process that MainForm reaches over TCP port 54321.
  * Each test starts that process at its own address, passing it two cameras as address!port. The
  * test then waits until the process accepts connections and points MainForm at it, so the tree
- * lists both cameras. Tests open CameraInfo from the tree's context menu and fill its boxes. They
+ * lists both cameras. A test may swap that board for one at a fresh address that reports other
+ * cameras, or none. Tests open CameraInfo from the tree's context menu and fill its boxes. They
  * then check three things: the tree, as Text:Tag pairs; what GetSaveInfo stored; and the message
  * boxes for each refusal. The last test replaces the board with an in-test listener that hangs up
  * or answers late.
@@ -23,23 +24,35 @@
 {
     /// <summary>
     /// The camera job against the M628 board stand-in (stubs/M628Board) on 127.0.7.x:54321,
-    /// which has found two cameras on its network.
+    /// which by default has found two cameras on its network. Restart gives a test a board that
+    /// reports other cameras.
     /// </summary>
     public class CameraTests : IDisposable
     {
         readonly MainForm main = Ui.Main();
-        readonly Process board;
-        // A new address for each test: the last one's port may still be held.
+        // Replaced by Restart, so neither the process nor its address is readonly.
+        Process board;
+        // A new address for each board: the last one's port may still be held.
         static int boards;
-        readonly string address = "127.0.7." + ++boards;
+        string address;
 
         public CameraTests()
         {
             // Names and addresses saved by earlier tests would otherwise count as taken.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SaveInfo.xml"));
+            Start("127.0.0.21!554", "127.0.0.22!8554");
+        }
+
+        /// <summary>
+        /// Starts a board at a new address that reports the given cameras, each as address!port,
+        /// waits until it listens, points MainForm at it and refreshes the tree.
+        /// </summary>
+        void Start(params string[] cameras)
+        {
+            address = "127.0.7." + ++boards;
             // The process is started with its listening address followed by the cameras it
             // reports, each as address!port.
-            board = Process.Start(new ProcessStartInfo("mono", "M628Board.exe " + address + " 127.0.0.21!554 127.0.0.22!8554")
+            board = Process.Start(new ProcessStartInfo("mono", "M628Board.exe " + address + string.Concat(cameras.Select(c => " " + c)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -71,10 +84,23 @@
 
         public void Dispose()
         {
-            // Killing the process ends each test's board, so nothing from one test answers the
-            // next.
+            // Killing the process ends the board the test ended with, so nothing from one test
+            // answers the next; Restart has already ended any board before it.
             board.Kill();
             main.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the current board and starts one at a fresh address that reports only the given
+        /// cameras, each as address!port, so the tree is rebuilt from those alone. The saved file
+        /// is left as it is.
+        /// </summary>
+        void Restart(params string[] cameras)
+        {
+            board.Kill();
+            // Waited for so the old board cannot answer the refresh the new one triggers.
+            board.WaitForExit();
+            Start(cameras);
         }
 
         string[] Tree()
@@ -272,5 +298,36 @@
                 late.Stop();
             }
         }
+
+        [Fact]
+        public void TheTreeFollowsTheCamerasOfTheCurrentBoard()
+        {
+            Assert.Equal(new[] { "127.0.0.21:0", "127.0.0.22:0" }, Tree());
+            // A board listing three cameras, the highest address first: one node each, in the
+            // board's order, all only found.
+            Restart("127.0.0.23!554", "127.0.0.22!8554", "127.0.0.21!554");
+            Assert.Equal(new[] { "127.0.0.23:0", "127.0.0.22:0", "127.0.0.21:0" }, Tree());
+            // A board that has found nothing leaves no node of the boards before it.
+            Restart();
+            Assert.Empty(Tree());
+        }
+
+        [Fact]
+        public void ACameraOnlyTheNewBoardReportsIsAddedWithItsOwnPort()
+        {
+            Restart("127.0.0.23!8554");
+            Assert.Equal(new[] { "127.0.0.23:0" }, Tree());
+            OnCamera("127.0.0.23", "添加", f =>
+            {
+                // The port comes from the new board's report, not from the default 554.
+                Assert.Equal("127.0.0.23", Ui.Get<TextBox>(f, "txtIP").Text);
+                Assert.Equal("8554", Ui.Get<TextBox>(f, "txtPort").Text);
+                Fill(f, "cam1", null, null, "admin", "pwd", "1");
+                Ui.Click(f, "btnSure_Click");
+                Assert.True(Ui.WaitFor(() => !f.Visible));
+            });
+            Assert.Equal(new[] { "cam1:1" }, Tree());
+            Assert.Equal(new[] { "cam1", "127.0.0.23", "8554", "admin", "pwd", "1", "rtsp://127.0.0.23:8554/1" }, GetSaveInfo.GetCamInfo("cam1"));
+        }
     }
 }
